After registering definition references, VpuCodeConfiguration only answers yes or no per module. A reference that matches no known module, perhaps because of a typo or a trailing slash, vanishes silently, and the call still returns true. Nor can anyone find out which path switched a module on. Please let callers of the class ask, for the latest registration, which references were not recognized and which references belong to a given module, both in the order they were passed. The eight flags, the case-insensitive matching, the return value and the reset on each registration must stay as they are.

The class takes a list of definition reference paths, reduces each to its lower-cased last segment and looks that up in configurationRules. Each value there is an Action<bool> that sets one boolean property. On a hit the registration loop calls the setter with true; on a miss there is no else branch, so the reference leaves no trace. What survives is eight booleans and nothing about where they came from.

That loses two things a caller would want. With "x/Dap" and "x/Foo", DataAccessPointsConfigurationAvailable becomes true and the call returns true, exactly as it would for "x/Dap" alone. The existing comment even says that the result is true when nothing matched. So a misspelt module and a module that was never configured look identical from outside, and the strings are discarded before anybody can ask about them.

The trailing slash is the nastier case. For "x/Os/" the text after the last slash is empty, so the key is an empty string, which is not in the table. OperatingSystemConfigurationAvailable stays false although the path plainly mentions Os. I do not want to start trimming slashes, because that would alter which flags come up for input that is accepted today. Reporting the reference as unrecognized makes the problem visible without changing the matching.

The smallest approach would be to keep the setters and add a list of leftovers beside them. That covers the misses but not the question of which path raised a flag. Answering that as well means storing references per module, and then the booleans would be a second copy of the same fact, with both needing to be set and cleared in step. I prefer one piece of state from which everything else follows.

So the dictionary keeps its lower-cased keys, but each value becomes a list of the references registered for that module. A flag is then simply the question whether its module's list has any entries. The eight lambdas go away, as do the null checks on the delegates, and the private setters on the properties have no further purpose. The property names, their types and their public getters are untouched, so code reading them gets the same booleans.

The constructor fills the table with the eight module names, each with an empty list. The names still go through ToLowerInvariant, the same call used on the incoming segment, so I leave the dictionary on its default comparer rather than switching to a case-insensitive one. Mixing two notions of case folding is a risk with no gain here. Since every list starts out empty, every flag starts out false, and the constructor no longer has to call ResetValues.

In the loop, a lookup that succeeds yields the module's list, and one that fails falls back to the list of unrecognized references; either way the reference is added to whichever list was chosen. That guarantees that every element passed in ends up in exactly one place. Because entries are appended as the loop goes, each list follows the order of the arguments. Repeated references are kept as repeats, since dropping them would hide something about the input.

Walking ("x/Dap", "y/DAP", "x/Foo") through both versions makes the difference concrete. At present the first two each call the data access point setter with true, the third does nothing, and the call returns true. With the lists, the Dap module holds "x/Dap" and "y/DAP", the unrecognized list holds "x/Foo", the same single flag is true and the return value is still true. The original spelling of each path is preserved, which matters if it ends up in a message.

A null element is tolerated today: the loop hands it to GetModuleName and it simply matches nothing. It still must not throw, and it belongs with the unrecognized references like any other miss. I store it as an empty string, so that somebody iterating over the result does not meet a null. The caller still sees that one entry was unusable, and the count of recognized plus unrecognized references equals the number passed.

Resetting has to cover both kinds of state. ResetValues clears the unrecognized list and every module's list, which lowers all flags in one go. Registration calls it before anything else, so a second call describes only its own arguments, and a call with null or an empty array leaves everything empty and returns false. Forgetting the unrecognized list there would be the easy mistake: complaints from an earlier registration would leak into the next one.

Because those lists are cleared and refilled in place, I must not hand them out. Both new methods return a fresh array, so a result fetched before a later registration keeps its contents, and a caller who modifies it cannot flip a flag. The method for one module passes its argument through GetModuleName, which means "CanIf", "canif" or a whole path ending in that name all work. A name outside the table gives an empty array rather than an exception, in keeping with how unmatched names are treated during registration.

As for callers, VpuTopology creates the object with the parameterless constructor and assigns it to its CodeConfiguration property, and that keeps compiling. The property is probably typed as IVpuCodeConfiguration, in which case the new questions can only be asked through the class itself for now. I leave the interface alone: widening it would affect any other implementer, and it can follow once a consumer needs it. With the delegates gone, nothing here needs the plain System namespace, so that using can go too.

Tests should pin down each of the eight names raising its own flag and no other, in mixed case as well, because a wrong constant in one getter would compile happily. They should check the order of entries per module, "x/Foo", "x/Os/" and null turning up as unrecognized, and an array fetched earlier surviving a second registration unchanged. Finally, a registration with null after a successful one should return false, with every flag down and both kinds of list empty. The comments that speak of setters have to be reworded as well, since they would otherwise describe a mechanism that is gone.

@@ -1,13 +1,12 @@
 /*
  * Records which of eight VPU code modules are configured, starting from a list of definition
- * reference paths. The constructor maps each lower-case module name to a setter for its flag, then
- * clears all flags. RegisterDefinitionReferences clears the flags again and takes the last path
- * segment of each reference. It lower-cases that segment and raises the matching flag; names with
- * no match are ignored.
+ * reference paths. The constructor gives each lower-case module name an empty list of references.
+ * RegisterDefinitionReferences clears all lists, takes the last path segment of each reference,
+ * lower-cases it and files the reference under the matching module. A module's flag is true while
+ * its list has entries; references with no match are kept separately as unrecognized.
  */
 namespace torneTec.Veos.Common.Components.SystemBuilder.Internal.TopologyInformation
 {
-    using System;
     using System.Collections.Generic;
 
     internal class VpuCodeConfiguration : IVpuCodeConfiguration
@@ -22,23 +21,23 @@
         private const string XcpServiceModuleName = "DsXCP";
         /// <summary>
         /// Keys are lower-cased module names. Since GetModuleName lower-cases too, matching ignores
-        /// case: "CANIF" and "canif" both raise the CAN interface flag.
+        /// case: "CANIF" and "canif" both raise the CAN interface flag. Values are the references
+        /// of the latest registration that belong to the module, in the order they were passed.
         /// </summary>
-        private readonly IDictionary<string, Action<bool>> configurationRules;
+        private readonly IDictionary<string, List<string>> referencesByModule = new Dictionary<string, List<string>>();
+        private readonly List<string> unrecognizedReferences = new List<string>();
 
         public VpuCodeConfiguration()
         {
-            Dictionary<string, Action<bool>> dictionary = new Dictionary<string, Action<bool>>();
-            dictionary.Add(CanInterfaceModuleName.ToLowerInvariant(), value => this.CanInterfaceConfigurationAvailable = value);
-            dictionary.Add(IdealizedBusInterfaceModuleName.ToLowerInvariant(), value => this.IdealizedBusInterfaceConfigurationAvailable = value);
-            dictionary.Add(DataAccessPointModuleName.ToLowerInvariant(), value => this.DataAccessPointsConfigurationAvailable = value);
-            dictionary.Add(SmartFeatureManagersModuleName.ToLowerInvariant(), value => this.SmartFeatureManagersConfigurationAvailable = value);
-            dictionary.Add(SimulationFrameModuleName.ToLowerInvariant(), value => this.SimulationFrameConfigurationAvailable = value);
-            dictionary.Add(OperatingSystemModuleName.ToLowerInvariant(), value => this.OperatingSystemConfigurationAvailable = value);
-            dictionary.Add(XcpServiceModuleName.ToLowerInvariant(), value => this.XcpServiceConfigurationAvailable = value);
-            dictionary.Add(SimulatorAbstractionModuleName.ToLowerInvariant(), value => this.SimulatorAbstractionConfigurationAvailable = value);
-            this.configurationRules = dictionary;
-            this.ResetValues();
+            string[] moduleNames =
+            {
+                CanInterfaceModuleName, IdealizedBusInterfaceModuleName, DataAccessPointModuleName, SmartFeatureManagersModuleName,
+                SimulationFrameModuleName, OperatingSystemModuleName, XcpServiceModuleName, SimulatorAbstractionModuleName
+            };
+            foreach (string moduleName in moduleNames)
+            {
+                this.referencesByModule.Add(moduleName.ToLowerInvariant(), new List<string>());
+            }
         }
 
         /// <summary>
@@ -57,12 +56,36 @@
             return definitionReference.ToLowerInvariant();
         }
 
+        private bool IsConfigured(string moduleName)
+        {
+            return this.referencesByModule[moduleName.ToLowerInvariant()].Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the references that the latest registration filed under the module.
+        /// Accepts a module name or a path ending in one; unknown modules give an empty array.
+        /// </summary>
+        public string[] GetDefinitionReferences(string moduleName)
+        {
+            List<string> references;
+            return this.referencesByModule.TryGetValue(this.GetModuleName(moduleName), out references) ? references.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Returns a copy of the references that matched no module in the latest registration. A
+        /// null reference appears as an empty string.
+        /// </summary>
+        public string[] GetUnrecognizedDefinitionReferences()
+        {
+            return this.unrecognizedReferences.ToArray();
+        }
+
         /// <summary>
         /// Flags are not cumulative: each call resets all of them first, so they reflect only the
         /// latest call. The return value only says whether any references were passed. It is false
         /// for null or an empty array, yet the flags are still reset. It is true even when nothing
         /// matched. Example: ("x/Dap", "x/Foo") sets only DataAccessPointsConfigurationAvailable
-        /// and returns true.
+        /// and returns true; "x/Foo" is then reported as unrecognized.
         /// </summary>
         public bool RegisterDefinitionReferences(params string[] definitionReferences)
         {
@@ -73,53 +96,48 @@
                 foreach (string str in definitionReferences)
                 {
                     string key = this.GetModuleName(str);
-                    if (this.configurationRules.ContainsKey(key))
+                    List<string> references;
+                    if (!this.referencesByModule.TryGetValue(key, out references))
                     {
-                        Action<bool> action = this.configurationRules[key];
-                        if (action != null)
-                        {
-                            action(true);
-                        }
+                        references = this.unrecognizedReferences;
                     }
+                    references.Add(str ?? string.Empty);
                 }
             }
             return flag;
         }
 
         /// <summary>
-        /// Calls every registered setter with false. The constructor uses it to start from a known
-        /// state, and so does each registration.
+        /// Empties the unrecognized references and every module's list, which lowers all flags.
+        /// Each registration starts with it.
         /// </summary>
         private void ResetValues()
         {
-            foreach (string str in this.configurationRules.Keys)
+            this.unrecognizedReferences.Clear();
+            foreach (List<string> references in this.referencesByModule.Values)
             {
-                Action<bool> action = this.configurationRules[str];
-                if (action != null)
-                {
-                    action(false);
-                }
+                references.Clear();
             }
         }
 
         /// <summary>
-        /// Like the other seven flags, this one is changed only through the setter stored in
-        /// configurationRules.
+        /// Like the other seven flags, this one is true when the latest registration contained at
+        /// least one reference to its module.
         /// </summary>
-        public bool CanInterfaceConfigurationAvailable { get; private set; }
+        public bool CanInterfaceConfigurationAvailable { get { return this.IsConfigured(CanInterfaceModuleName); } }
 
-        public bool DataAccessPointsConfigurationAvailable { get; private set; }
+        public bool DataAccessPointsConfigurationAvailable { get { return this.IsConfigured(DataAccessPointModuleName); } }
 
-        public bool IdealizedBusInterfaceConfigurationAvailable { get; private set; }
+        public bool IdealizedBusInterfaceConfigurationAvailable { get { return this.IsConfigured(IdealizedBusInterfaceModuleName); } }
 
-        public bool OperatingSystemConfigurationAvailable { get; private set; }
+        public bool OperatingSystemConfigurationAvailable { get { return this.IsConfigured(OperatingSystemModuleName); } }
 
-        public bool SimulationFrameConfigurationAvailable { get; private set; }
+        public bool SimulationFrameConfigurationAvailable { get { return this.IsConfigured(SimulationFrameModuleName); } }
 
-        public bool SimulatorAbstractionConfigurationAvailable { get; private set; }
+        public bool SimulatorAbstractionConfigurationAvailable { get { return this.IsConfigured(SimulatorAbstractionModuleName); } }
 
-        public bool SmartFeatureManagersConfigurationAvailable { get; private set; }
+        public bool SmartFeatureManagersConfigurationAvailable { get { return this.IsConfigured(SmartFeatureManagersModuleName); } }
 
-        public bool XcpServiceConfigurationAvailable { get; private set; }
+        public bool XcpServiceConfigurationAvailable { get { return this.IsConfigured(XcpServiceModuleName); } }
     }
 }
